The embedded application configuration is not read as the XML document it is. Its bytes are always decoded as UTF-8 unless a byte order mark says otherwise, so the encoding named in the XML declaration is ignored and non-ASCII values can be silently corrupted. The resource stream also stays open after loading. Please make the internal configuration honour the declared encoding, and release the resource on success and failure alike. Content that contradicts its encoding should come back as an error, not as replacement characters. Correctly encoded UTF-8 resources and the missing-resource error must behave as today.

GetConfiguration obtains the manifest resource stream, wraps it in a StreamReader and hands that reader to LoadSdkApplicationConfiguration, which builds an XmlTextReader on top of it. Two things go wrong in that chain. The text is decoded before the XML layer gets to see it, and nobody closes anything afterwards; the comment above the StreamReader even says that the reader and stream stay open.

The decoding problem comes from the StreamReader constructor that takes only a stream. It assumes UTF-8 and departs from that only when it finds a byte order mark. An XmlTextReader over a TextReader receives characters, not bytes, so by the time it parses an encoding declaration there is nothing left to switch. The declaration is accepted and has no effect, which is misleading for anyone who maintains the configuration document.

Take a resource that declares iso-8859-1 and holds an application name of Prüfer, where the ü is the single byte FC. Under the present lines, the StreamReader finds an invalid UTF-8 byte and substitutes U+FFFD, so the name arrives as Pr, a replacement character, then fer. No exception is raised, and the SDK gets a wrong name. With the bytes going straight to the XmlTextReader, the declaration is applied and the name arrives as Prüfer.

A second input fails in a louder way. A UTF-16 little-endian document without a byte order mark starts with the bytes 3C 00 3F 00. The StreamReader turns these into a less-than sign, a null character, a question mark and another null, and the XML parser cannot accept that. An XmlTextReader over the stream recognises this opening pattern as UTF-16 and reads the document normally.

The natural cure is to let the XML reader own the decoding, because the rules for picking an encoding belong to XML. I could keep the StreamReader and pass it an explicit encoding, but then this class would have to sniff the declaration itself, duplicating what the platform already does. So LoadSdkApplicationConfiguration takes a Stream instead of a TextReader. It is private and static, so its signature can change without affecting other types.

I stay with XmlTextReader and do not move to XmlReader.Create. The factory brings its own default settings, and swapping them in would change more than the encoding. Using the same class with a different constructor keeps the parsing options where they are and limits the difference to how bytes become characters.

The stream constructor has one property that matters here: it already looks at the first bytes to choose an encoding, so it can throw an XmlException itself, for example when the opening bytes indicate an encoding it does not support. GetConfiguration reports failure by returning an exception object, so letting that escape would break its contract. I therefore put the construction in a small CreateXmlReader helper that catches XmlException and returns it. I catch only that type, since anything broader would hide programming errors.

Ownership is the other half. GetConfiguration opens the stream, so it should also close it, and a using block around the load does this whether the load returns null, returns an exception or throws. The XML reader gets its own using inside LoadSdkApplicationConfiguration. Disposing the reader closes the stream too, so the stream is disposed twice on the normal path, which is harmless for .NET streams. I keep the outer using because the reader may never come into existence.

The order inside LoadSdkApplicationConfiguration needs some care. Today the reader is created at the top, before the SDK call that obtains the type. If I kept it there I would need a using around the whole method, or accept a gap when that call throws. Creating it just before the deserialization avoids both. The diagnostics scope nests inside the reader's using, so it ends first and still covers the same operation.

With the stream owned by a using, GetConfiguration has two jobs left: open and load. I move the resource lookup into OpenResourceStream, including the check for a null stream. That check still produces CouldNotRetrieveInternalApplicationConfigurationStream with the same resource name and assembly arguments, so a missing resource is reported exactly as before. The final copy through sdkTempApplicationConfiguration becomes unnecessary, because LoadSdkApplicationConfiguration sets its own out value to null first and can fill the caller's value directly.

There is a deliberate difference for resources whose content is wrong. A document without a declaration that contains a stray FC byte loads today with a replacement character in it; the XML reader treats the invalid UTF-8 sequence as an error. Likewise, a document that declares utf-16 but is stored as UTF-8 loads today because the declaration is ignored, and will fail afterwards. I think an error is right in both cases, since a configuration that is quietly altered is harder to diagnose than one that is refused.

That makes the shipped resource the one thing to check. The engine constructs this provider with InternalConfigurationAssembly and InternalConfigurationResourceName, and the document behind that name is probably plain UTF-8 with a matching declaration, or with none. If so, it gives the same configuration as now, with or without a byte order mark. Its declaration still has to be compared with its actual bytes before this goes in.

Closing the stream early is safe only if the deserialized object does not read from it later. DataContractSerializer builds the whole object graph during the read, so the configuration should not depend on the stream once the call returns. I say so in a comment beside the using, because that is the first question a reader of this code is likely to ask.

Tests can work with small embedded documents in a test assembly. One in iso-8859-1 with an ü in the application name should return that character intact, and one in UTF-16 without a mark should load. A UTF-8 document should give equal results with and without a mark, while a stray invalid byte should yield a returned exception and a null configuration. An unknown resource name should still give the existing engine error. To pin down the release, an assembly stand-in that hands out a tracking stream could verify disposal after both a good and a malformed document, provided the lookup extension goes through the overridable assembly method, which still has to be checked.

@@ -42,20 +42,64 @@
     public string ResourceName { get; }
 
     /// <summary>
-    /// Deserializes an ApplicationConfiguration from XML text and attaches the telemetry context;
-    /// on failure the out value stays null.
+    /// Opens the embedded resource. The caller owns the stream and has to dispose of it.
+    /// </summary>
+    /// <param name="resourceStream">The bytes of the resource, or <see langword="null"/> on failure.</param>
+    /// <returns>
+    /// An exception object if the operation has failed, <see langword="null"/> on success.
+    /// </returns>
+    [CanBeNull]
+    private Exception OpenResourceStream([CanBeNull] out System.IO.Stream resourceStream)
+    {
+        Exception exception = Assembly.TryGetManifestResourceStream(ResourceName, out resourceStream);
+        if (exception != null)
+            return exception;
+        // A null stream means no resource of that name exists in the assembly. That is error 202
+        // rather than an exception from the lookup.
+        if (resourceStream == null)
+            return UAEngineException.Create(UAClientServerEngineErrorCodes.CouldNotRetrieveInternalApplicationConfigurationStream, null, ResourceName, Assembly);
+        return null;
+    }
+
+    /// <summary>
+    /// Creates an XML reader over the bytes of a document, so that the encoding is determined by the
+    /// byte order mark or the XML declaration.
+    /// </summary>
+    /// <param name="resourceStream">The bytes of the XML document.</param>
+    /// <param name="xmlReader">The XML reader, or <see langword="null"/> on failure.</param>
+    /// <returns>
+    /// An exception object if the operation has failed, <see langword="null"/> on success.
+    /// </returns>
+    [CanBeNull]
+    private static Exception CreateXmlReader([NotNull] System.IO.Stream resourceStream, [CanBeNull] out XmlTextReader xmlReader)
+    {
+        xmlReader = null;
+        try
+        {
+            // The constructor already examines the first bytes to choose the encoding, and throws
+            // when they indicate one that is not supported.
+            xmlReader = new XmlTextReader(resourceStream);
+            return null;
+        }
+        catch (XmlException xmlException)
+        {
+            return xmlException;
+        }
+    }
+
+    /// <summary>
+    /// Deserializes an ApplicationConfiguration from the bytes of an XML document, in the encoding
+    /// that the document declares, and attaches the telemetry context; on failure the out value
+    /// stays null. The stream should not be used afterwards.
     /// </summary>
     [CanBeNull]
     private static Exception LoadSdkApplicationConfiguration([NotNull] UAClientServerEngineBase clientServerEngine,
                                                              [CanBeNull] ITelemetryContext? sdkTelemetryContext,
-                                                             [NotNull] System.IO.TextReader streamReader,
+                                                             [NotNull] System.IO.Stream resourceStream,
         [CanBeNull] out Opc.Ua.ApplicationConfiguration sdkApplicationConfiguration)
     {
         // Set before any step that can return, so every failure path leaves the out value null.
         sdkApplicationConfiguration = null;
-
-        // Create an XML reader
-        XmlTextReader xmlReader = new XmlTextReader(streamReader);
 
         // Get the type that represents the root element.
         Type type = null;
@@ -71,7 +115,12 @@
 
         // Deserialize the object.
         object readObject = null;
-        Exception exception;
+        // The XML reader is created only now, so that nothing can fail between its creation and
+        // the block that disposes of it.
+        Exception exception = CreateXmlReader(resourceStream, out XmlTextReader xmlReader);
+        if (exception != null)
+            return exception;
+        using (xmlReader)
         using (Call.Diagnostics(AreaSwitches.Configuration,
                 FormattableString.Invariant($"DataContractSerializer.ReadObject, type:typeof({type})"),
                 _ => { },
@@ -116,27 +165,16 @@
         sdkApplicationConfiguration = null;
 
         // Obtain a stream of the resource
-        Exception exception;
-        System.IO.Stream stream;
-        exception = Assembly.TryGetManifestResourceStream(ResourceName, out stream);
-        if (exception != null)
-            return exception;
-        // A null stream means no resource of that name exists in the assembly. That is error 202
-        // rather than an exception from the lookup.
-        if (stream == null)
-            return UAEngineException.Create(UAClientServerEngineErrorCodes.CouldNotRetrieveInternalApplicationConfigurationStream, null, ResourceName, Assembly);
-        // The reader and stream are not disposed here and stay open after the configuration has
-        // been read.
-        System.IO.StreamReader streamReader = new System.IO.StreamReader(stream);
-
-        // Load the SDK application configuration
-        Opc.Ua.ApplicationConfiguration sdkTempApplicationConfiguration;
-        exception = LoadSdkApplicationConfiguration(clientServerEngine, sdkTelemetryContext, streamReader, out sdkTempApplicationConfiguration);
+        Exception exception = OpenResourceStream(out System.IO.Stream resourceStream);
         if (exception != null)
             return exception;
 
-        sdkApplicationConfiguration = sdkTempApplicationConfiguration;
-        return null;
+        // Load the SDK application configuration. The whole object is built during the load, so the
+        // stream is not needed afterwards and is released on success and failure alike.
+        using (resourceStream)
+        {
+            return LoadSdkApplicationConfiguration(clientServerEngine, sdkTelemetryContext, resourceStream, out sdkApplicationConfiguration);
+        }
     }
 
     /// <summary>
